Selecting another message header leaves the previous message's text in place until the hub answers, and sending is already enabled. A quick send then resends the old message although the new header is highlighted. While a selected message is still loading, or if loading it fails, no earlier text should be shown, copied or sent. Sending should become available once the selected message's text has arrived.

CommandSend asks only whether SelectedItem is set, while SendOdfMessage sends the stored text and id rather than the selected header. Those two facts disagree for as long as a lookup is pending. HandleSelectionChanged clears SelectedMessage only when the selection is null; for a real header it goes straight to the hub call and leaves the earlier text where it is. The check that drops late answers protects the newer selection from an older reply, but does nothing about old text that is already stored.

Take header 7 loaded with text "A", then header 8 selected. Under the present lines SelectedItem is 8, SelectedMessage is still "A", and the send command is enabled, so a click before the reply resends message 7. If the call for 8 throws, that state lasts until another selection. With the new lines SelectedMessage becomes null as soon as 8 is selected, the send condition is false, and it turns true when the text for 8 is stored. The copy command observes SelectedMessage too, so it should also be unavailable during the wait instead of copying "A".

I clear the text at the top of HandleSelectionChanged, before looking at the selection, so both the null and the non-null case pass through the same line. Sending then needs a second condition, that SelectedMessage is not null, and must observe that property as well, otherwise the button would not be re-evaluated when the reply arrives. The alternative is to have SendOdfMessage take its id from SelectedItem, but that would be worse: during the wait it would combine the id of 8 with the text of 7. A separate loading flag would work, yet it would only repeat what a null text already says.

I test against null and not against an empty string on purpose. A message whose stored text is empty can be sent today and should stay sendable once loaded. A reply that carries null text does lose the ability to be sent, which seems right since there is nothing to send. Setting the same header again also blanks the text until its lookup returns; that is a short visible gap, but the lookup reruns in that case anyway. If the view lets the user type into the text while a lookup is pending, the text would become non-null early, so that binding still has to be checked.

A test should use a hub whose reply can be held back: load one header, select a second, and assert that SelectedMessage is null and CommandSend cannot execute. After releasing the reply, the command can execute and the request carries the second header's id and text. A failing lookup should leave sending disabled, and a null selection should still clear the text without a hub call. The comments describing when sending is enabled and which values survive need to follow the new behaviour.

@@ -285,11 +285,13 @@
 
             CommandRefresh = new DelegateCommand(GetMessages);
 
-            // Enabled only while a header is selected; the text sent is whatever the lookup for
-            // that header stored.
+            // Enabled only while a header is selected and the lookup for it has stored its text.
+            // The check is for null, not for empty, so a loaded message without content can still
+            // be sent.
             CommandSend = new DelegateCommand(SendOdfMessage,
-                    () => SelectedItem != null)
-                .ObservesProperty(() => SelectedItem);
+                    () => SelectedItem != null && SelectedMessage != null)
+                .ObservesProperty(() => SelectedItem)
+                .ObservesProperty(() => SelectedMessage);
 
             // First and Previous are disabled on page 1; Next and Last also observe MaxPages
             // because each load can change the page total.
@@ -328,18 +330,22 @@
         }
 
         /// <summary>
-        /// Started from the SelectedItem setter; a null selection clears the text at once without a
-        /// hub call.
+        /// Started from the SelectedItem setter; the text is cleared at once for every selection,
+        /// and a null selection stops there without a hub call.
         /// </summary>
         private async void HandleSelectionChanged()
         {
-            if (SelectedItem == null)
-            {
-                SelectedMessage = null;
+            // The stored text belongs to the previous selection. Without it neither CommandSend nor
+            // CommandCopyToClipboard can run until the lookup below has returned; if the lookup
+            // fails, they stay disabled.
+            SelectedMessage = null;
+
+            var item = SelectedItem;
+            if (item == null)
+            {
                 return;
             }
 
-            var item = SelectedItem;
             var response = await _odfHub.Invoke<OdfResponse>("GetOdfMessage", new GetSingleOdfMessageRequest { OdfMessageId = item.Id });
             // If another header was selected while the request was pending, this older answer is
             // dropped so it cannot overwrite the newer selection's text.
@@ -386,8 +392,9 @@
         }
 
         /// <summary>
-        /// Sends the stored text and id, not the selected header; after the selection is cleared
-        /// they keep their last values, but CommandSend is then disabled.
+        /// Sends the stored text and id, not the selected header. While nothing is selected or a
+        /// lookup is pending the text is null and the id keeps its last value, but CommandSend is
+        /// then disabled.
         /// </summary>
         private async void SendOdfMessage()
         {
